Once someone moves away from the current day, there is no quick way back. The screen shows today's date next to the selected day, but returning means tapping the previous-day button once per day moved, or opening the calendar and finding today again. Tapping today's date at the top of the screen should bring the screen back to the current day. Tapping it while today is already shown should do nothing, so the page does not rebuild and flicker for no reason. All other ways of changing the day must keep working exactly as they do now.

The page keeps the shown day in Global.chogadia.DateTimenow. Every control that changes the day follows the same pattern. It moves that shared value, then calls FindData, which pushes a fresh UserContentPage without animation and removes the current one. The constructor of the new page then fills its labels from the shared date. Two labels carry dates. Todaydate is always set from DateTime.Now with the pattern "dd MMM yyyy". TodaysDatelbl shows the selected day with "ddd,dd MMM yyyy". The comment in the constructor spells out the consequence. After one NextDay tap, Todaydate still shows today and TodaysDatelbl shows tomorrow.

That pairing leaves a gap. The screen tells the user what today is, but gives no way to get back to it. The previous and next handlers only shift the date by one day. The weekday tiles only move within the Monday-to-Sunday week of the shown day. The calendar path works, but it needs Calandarlbl.Focus, a date chooser, and a correct pick. Suppose the user has browsed ten days ahead. Getting back takes ten taps on the previous-day button or a trip through the picker. Todaydate is already on screen and already shows the target date, so it is the natural control for "take me back".

I am giving Todaydate a tap. The XAML is not part of this work, so I attach a TapGestureRecognizer in the constructor and route its Tapped event to a new handler on the page. I place the wiring after the labels are filled. That puts it below the early return taken when ISQLite reports no stored user. In that case the page is replaced by SelectCityPage at once and a gesture would be pointless. Each rebuilt page runs the constructor again, so every page gets its own recognizer. There is no shared state to clean up.

The handler follows the same order as the existing handlers. It writes the new date into Global.chogadia.DateTimenow first and then awaits FindData. That ordering matters. The FindData summary says callers must update the shared date before calling, because the new page reads the date from there and not from the argument. Using FindData, and not building the page some other way, keeps every day change on the one path the class header describes. It also means the rebuild happens without animation and the old page is removed only after its replacement is on the stack.

Next is how to build the target date. The previous and next handlers call AddDays on the shared value, so they move only the calendar day and keep whatever time of day it carries. For the same behaviour I take DateTime.Today and add the shared value's TimeOfDay. I could assign DateTime.Now outright. That would quietly replace the stored time of day with the moment of the tap, which no other day change does. The shared date is probably read elsewhere for the chogadia calculations, so I would rather not change more of it than the day.

The second part of the request is that a tap on today, while today is already shown, does nothing. The handler compares Global.chogadia.DateTimenow.Date with DateTime.Today and returns early when they match. This covers both ways of landing on today. A date chosen in the calendar arrives from Calandarlbl.Date, probably at midnight. A date reached by button taps keeps an arbitrary time of day. Comparing only the Date parts treats both as "today already shown". Without this guard, a stray tap would push and remove a page for nothing, which is the flicker the request wants to avoid.

Here is a worked example under the present lines. The device date is 9 Mar and the shared value is 9 Mar 10:30. The user taps the next-day button five times, so the shared value becomes 14 Mar 10:30. TodaysDatelbl shows 14 Mar and Todaydate still shows 09 Mar 2024 for a 2024 device date. Tapping Todaydate does nothing today. With the change, the same tap compares 14 Mar with 9 Mar and sees they differ. It sets the shared value to 9 Mar 10:30 and calls FindData. The new page shows 9 Mar in both labels.

A second example shows the guard. The shared value is 9 Mar 00:00 after picking today in the calendar, and the device date is 9 Mar. The tap compares 9 Mar with 9 Mar and returns. No page is pushed or removed, and the labels stay as they are.

One edge case is a page left open across midnight. Todaydate's text is fixed when the page is built, so after midnight it still shows the previous day. The handler uses DateTime.Today at the moment of the tap, not the label text. Tapping then moves to the new current day, and the rebuilt page refreshes Todaydate to match. I think jumping to the real current day is the right reading of "take me to today", even if the old label was stale.

Another point is the type of Todaydate. The code only ever sets its Text. The tap needs GestureRecognizers, which every Xamarin.Forms View has. Todaydate is probably a Label, where a tap recognizer is the usual way to make text tappable. If it turned out to be a Button, the handler would still compile, but the gesture might not fire on every platform. That is worth checking in the XAML before relying on it.

The handler is async void, like the other event handlers here, because Tapped is an event. An exception inside FindData would surface the same way it does for the button handlers, so error handling stays as it is. I leave the LoadScreen popup out. The calendar path uses it around its page swap, but the button and tile paths do not. A one-step jump back to today is closer in cost to a button tap.

Nothing else in the file changes behaviour. The previous and next handlers, their swipe overloads, the calendar handler, the weekday tiles and OnBackButtonPressed keep their bodies. Callers that construct UserContentPage directly, such as SelectCityPage and the sidebar's detail page, keep calling the parameterless constructor and get a page that behaves as before, plus the new tap. The class header comment lists the ways the day can be changed. I extend that list so it stays true, and I add a short comment on the wiring in the constructor.

A test should pin down three things. After moving the shared date away from today and tapping Todaydate, the shared date's Date equals DateTime.Today. The time of day is the same as before the tap, and the new page's TodaysDatelbl shows today in the "ddd,dd MMM yyyy" form. Tapping while today is shown should leave the navigation stack untouched, with the same page instance on top and the same count. A test starting from a midnight value picked in the calendar should confirm the guard still applies.

Finally, the Date comparison and the arithmetic only use standard DateTime members. The gesture types come from Xamarin.Forms, which the file already imports, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Shows the chogadia screen for one day, held in the shared Global.chogadia.DateTimenow, and lets
- * the user change that day with buttons, swipes, a date picker and a row of weekday tiles. Every
+ * the user change that day with buttons, swipes, a date picker, a row of weekday tiles and a tap
+ * on today's date that returns to the current day. Every
  * day change takes the same path: the new date is written into Global.chogadia.DateTimenow, then
  * FindData pushes a fresh UserContentPage and removes this one, so the new constructor fills its
  * labels from the shared date. The constructor first asks the ISQLite service whether a user is
@@ -48,6 +49,11 @@
             Todaydate.Text = DateTime.Now.ToString("dd MMM yyyy");
             CurrentTiminglbl.Text = Global.chogadia.chogadiacurrenttime;
             TodaysDatelbl.Text = Global.chogadia.DateTimenow.ToString("ddd,dd MMM yyyy");
+
+            // Tapping the current date brings the screen back to today from any other day.
+            var todayTap = new TapGestureRecognizer();
+            todayTap.Tapped += Today_Tapped;
+            Todaydate.GestureRecognizers.Add(todayTap);
         }
 
 
@@ -108,6 +114,20 @@
             Global.chogadia.DateTimenow = date;
             await FindData(date);
         }
+        /// <summary>
+        /// Moves the shared date back to the device's current day, keeping its time of day as the
+        /// other day changes do, and then rebuilds the page. When today is already shown the tap
+        /// is ignored, so the page is not rebuilt for nothing.
+        /// </summary>
+        async void Today_Tapped(System.Object sender, System.EventArgs e)
+        {
+            if (Global.chogadia.DateTimenow.Date == DateTime.Today)
+                return;
+            var date = DateTime.Today.Add(Global.chogadia.DateTimenow.TimeOfDay);
+            Global.chogadia.DateTimenow = date;
+            await FindData(date);
+        }
+
         void Calandar_Clicked(System.Object sender, System.EventArgs e)
         {
             // Focusing Calandarlbl brings up its date chooser, and a chosen date arrives in
